The history window can be resized, but it forgets the size as soon as it closes. Anyone who widens it to read a long revision list has to do so again for every document. For the rest of the session, the window should open in the size the last one was closed with, whichever way it was closed, and never larger than the screen. Closing it maximised should bring back its normal size, not the maximised state. It should also no longer shrink so far that OK and Cancel lose their place below the list.

The history window is sizable, and its size lasts exactly as long as one instance. None of the fields holds anything about the window itself; they are the history control and the two buttons. The code that opens the window from a document item creates a new HistoryForm each time and then calls InitHistory on it. So a user who drags the window wider for one document gets the constructor's size again for the next one. A revision list is something people go through document by document, so the repeated resizing is a real nuisance.

The memory has to outlive the form, and the form is the only class that needs it. A private static Size called lastSize does that without asking anything of the caller, who keeps constructing the form as today. I considered having the opener keep one form and reuse it, but that would mean resetting the history control between documents, a much larger question. I also considered writing the size to the user's settings. That brings in a stored format and a place to keep it, which is more than this needs, so the memory ends with the process.

The size is recorded in OnFormClosed rather than in the button handlers. Both the OK handler and the handler for an opened revision set DialogResult and call Close, while Cancel relies on the button's dialog result and the title bar has its own way out. One override covers them all. Cancelling discards planned revisions, but it says nothing about whether the user liked the window size, so I see no reason to treat it differently.

A maximised or minimised window needs care at that moment, because its Size is not one the user picked. When WindowState is anything but Normal I take RestoreBounds.Size, which is the size the window would return to. I deliberately do not reopen it maximised. The dialog is centred over its parent while loading, and mixing that with a maximised state makes the later restored position hard to predict. The user gets the last normal size back and can maximise again.

Restoring belongs in OnLoad, before the base call. The base implementation is where a modal form centres itself over its parent, and it uses the size the form has at that point. Setting the size afterwards would leave the window grown to the right and downwards from a position calculated for a smaller one. While lastSize is still empty, OnLoad touches nothing, so the first window of a session opens as the constructor built it.

The remembered size may not suit the screen the next window opens on, for instance after a large monitor is unplugged. I therefore limit each dimension to the working area of the owner's screen, or of the form's own screen when there is no owner. With 1600 by 900 remembered and a working area of 1366 by 728, the window opens at 1366 by 728. One consequence is that closing this window records the reduced size, even if the user never touched the border. I accept that, since keeping a separate wish and actual size would be a lot of machinery for a rare case.

Remembering sizes makes an existing weakness worse. OK is placed 160 px left of the history control's right edge and is anchored to the bottom right, and no minimum size is set. If the user narrows the window until the control is only 100 px wide, OK starts 60 px to the left of the control's left edge and is cut off by the window border. Today that heals itself with the next window; with a remembered size it would come back each time. A lower bound is therefore part of the same change.

I derive the bound from the layout. The width must hold the 160 px that the two buttons span, plus 8 px on each side, which gives a client width of 176. The height holds 100 px of history, the gaps above and below it and the 31 px the button row takes, which gives 147. SizeFromClientSize adds the border and title bar. I could have used the initial window size as the minimum, but that would stop people from making the window moderately smaller, which works well enough. The 160 becomes a constant because the button position and the minimum must agree.

As a plain example, take a user who drags the window to 900 by 640 and presses Cancel. Under the present code the next window has the constructor's size again. With the change, lastSize holds 900 by 640, and on a screen with room for it the next window opens at that size, centred for that size.

A test should close one form at a chosen size and check that a second, once loaded, has that size, then repeat it with the first form maximised and expect the normal size. Another should ask for a tiny size and confirm that OK still starts no further left than the history control. Because the memory is static, such tests influence each other within one process and should set their own starting size instead of assuming an untouched one.

@@ -1,5 +1,6 @@
 /*
- * Wraps the history control in a sizable window with OK and Cancel. The buttons are placed from
+ * Wraps the history control in a sizable window with OK and Cancel. The window opens in the size
+ * the last one was closed with in this session. The buttons are placed from
  * the control's initial size and anchored to the bottom right. The caller must call InitHistory
  * before showing the form, so the control has a document to edit. OK saves the planned changes
  * only when the control reports a change. Cancel closes without saving.
@@ -16,13 +17,23 @@
 	/// <summary>
 	/// The revision history of a document: the history control lists the revisions and plans new
 	/// branches or head revisions; OK saves what was planned. Opening a revision from the history
-	/// closes the window.
+	/// closes the window. The size of the window is kept for the next history that is shown, until
+	/// the application ends.
 	/// </summary>
 	public class HistoryForm : Form
 	{
 		private readonly RepositoryHistoryControl repositoryHistoryControl;
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
+
+		// The width from the left edge of OK to the right edge of the history control.
+		private const int ButtonRowWidth = 160;
+
+		// The height of the history control that stays visible in the smallest window.
+		private const int MinimumHistoryHeight = 100;
+
+		// The normal size of the history window closed last, empty until one has been closed.
+		private static Size lastSize;
 
 		public HistoryForm()
 		{
@@ -41,7 +52,7 @@
 			int buttonsTop = repositoryHistoryControl.Bottom + 8;
 			buttonOK = new Button();
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
-			buttonOK.Location = new Point(repositoryHistoryControl.Right - 160, buttonsTop);
+			buttonOK.Location = new Point(repositoryHistoryControl.Right - ButtonRowWidth, buttonsTop);
 			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 
@@ -59,6 +70,12 @@
 			// No AcceptButton is set, so Enter inside the history control does not trigger OK and
 			// the save.
 			CancelButton = buttonCancel;
+
+			// The smallest window still has both buttons below the history control: 8 px margins
+			// and gaps, and the same 31 px for the button row as above.
+			MinimumSize = SizeFromClientSize(new Size(
+				8 + ButtonRowWidth + 8,
+				8 + MinimumHistoryHeight + 8 + 31));
 		}
 
 		/// <summary>
@@ -67,6 +84,22 @@
 		public void InitHistory(FolderDocumentData folderDocumentData)
 		{
 			repositoryHistoryControl.EditHistory(folderDocumentData);
+		}
+
+		/// <summary>
+		/// Gives the window the size of the history window closed last, limited to the screen.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centres the dialog over its parent, so the size must be set before it.
+			if (!lastSize.IsEmpty)
+			{
+				Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+				Size = new Size(
+					Math.Min(lastSize.Width, workingArea.Width),
+					Math.Min(lastSize.Height, workingArea.Height));
+			}
+			base.OnLoad(e);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -79,6 +112,16 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Keeps the size for the next history window, however this one was closed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximised or minimised window is remembered with the size it would be restored to.
+			lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
+
 		private void repositoryHistoryControl_DocumentOpened()
 		{
 			// Opening a revision ends the dialog with OK. SaveChanges is not called on this path.
